While a user drags a reservation bar or drag-selects rows in the reservation sheet, nothing on the keyboard can back out of it. Releasing the mouse always applies the ghost interval. Pressing Escape during an interaction should abandon it the way a system cancel does, with no change applied. Hosts that use Escape for something else need a designer-visible switch to turn this off.

An interaction in this sheet ends in one of two ways. On mouse up, StopInteraction() runs with validate set to true, so in non-instant mode the ghost interval goes through OnBeforeEditActivity and is written. On WM_CANCELMODE, the WndProc override calls StopInteraction(false) and InternalInvalidate(), which drops the edit. Only the system sends that message. The user has no way to back out once the drag threshold is passed. Say a user drags a bar in ghost mode and changes their mind. Pressing Escape today does nothing to the interaction: the hatched ghost stays and the release applies it. The only way out is to drag the ghost back to its start by hand.

I want Escape to follow the same path as WM_CANCELMODE: if InInteraction() is true, call StopInteraction(false) and then InternalInvalidate(). That reuses logic that already restores TimeLine.Adjusting, erases the ghost, clears _movedReservation, drops _selectionAnchor, hides the editing tooltip and raises OnEndInteraction only for an interaction that really began. I will not post a WM_CANCELMODE to the window myself. That message has its own meaning, and it also sets _cancelInteraction, which is meant only for a cancel that arrives during OnMouseDown. The handling goes in an OnKeyDown override. It also needs an IsInputKey override that claims Escape, but only while an interaction runs. Without it, a form with a cancel button would probably take the key as a dialog key before the sheet sees it. Outside an interaction both overrides defer to the base, so keyboard behaviour stays as it is.

Hosts may already use Escape, for example to close a window. So the behaviour sits behind a public bool property, CancelInteractionOnEscape, with DefaultValue(true) and the Behavior category. It is backed by a field that starts as true. When the key cancels an interaction I set e.Handled and do not call base.OnKeyDown. This matches how the WM_CONTEXTMENU message is swallowed during an interaction. The handler is wrapped in the same try/catch that routes exceptions to OnInteractionException, because StopInteraction can still touch Activity.Adjusting in instant mode.

Edge cases. In instant mode the values already written during the drag stay written, exactly as with WM_CANCELMODE; only Adjusting is cleared. The button is usually still held after Escape. Later moves find no flag set and fall into the plain hover branch, and the final mouse up calls StopInteraction(), which finds no flag and only hides the tooltip. So nothing is applied twice. If Escape comes while the press is only armed, StopInteraction undoes it without raising OnEndInteraction. The class header comment says mouse up or WM_CANCELMODE ends an interaction, so it needs updating to mention Escape.

A test should pin down these cases. In ghost mode, press on a bar, move past SystemInformation.DragSize, send Escape, then release: the reservation's interval must equal the one at mouse down. With the property set to false, the same sequence must apply the ghost as it does today. Escape with no interaction must reach base.OnKeyDown unchanged.

@@ -4,8 +4,9 @@
  * events, and for each one it resets cached bar styles, resizes rows when they are auto-sized, and
  * repaints the area the affected bars cover. Mouse input runs a small state machine kept in
  * _flags. A press on an editable bar, or on an empty row, arms an interaction. Moving past the
- * system drag size turns that into either an activity edit or a row selection. Mouse up or
- * WM_CANCELMODE ends it through StopInteraction. An edit is either written to the reservation on
+ * system drag size turns that into either an activity edit or a row selection. Mouse up ends it
+ * through StopInteraction; WM_CANCELMODE, or the Escape key unless CancelInteractionOnEscape is
+ * turned off, cancels it there without applying the ghost. An edit is either written to the reservation on
  * every move (InstantEditing) or kept as a ghost interval, drawn as a hatched rectangle and
  * written only on release; in both cases OnBeforeEditActivity first gets the chance to cancel it.
  */
@@ -792,6 +793,54 @@
 			}
 
 			base.WndProc( ref m );
+		}
+
+		private bool _cancelInteractionOnEscape = true;
+
+		/// <summary>
+		/// Gets or sets whether pressing Escape cancels a bar edit or a row selection in progress.
+		/// </summary>
+		/// <remarks>A cancelled edit is not applied; in instant editing the values already written stay.</remarks>
+		[Category("Behavior"), Description("Indicates whether pressing Escape cancels a bar edit or a row selection in progress."), DefaultValue( true )]
+		public bool CancelInteractionOnEscape
+		{
+			get { return _cancelInteractionOnEscape; }
+			set { _cancelInteractionOnEscape = value; }
+		}
+
+		/// <summary>Determines whether the specified key is an input key.</summary>
+		/// <param name="keyData">One of the <see cref="Keys"/> values.</param>
+		/// <returns>true if the key is handled by the control.</returns>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Escape is claimed only during an interaction, so a form's cancel button does not take it first.
+			if( _cancelInteractionOnEscape && keyData == Keys.Escape && InInteraction() ) return true;
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		/// Called when a key is pressed.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> object.</param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			try
+			{
+				// Escape cancels like WM_CANCELMODE: nothing is applied and everything is repainted.
+				if( _cancelInteractionOnEscape && e.KeyCode == Keys.Escape && InInteraction() )
+				{
+					StopInteraction( false );
+					InternalInvalidate();
+					e.Handled = true;
+					return;
+				}
+				base.OnKeyDown( e );
+			}
+			catch( Exception ex )
+			{
+				System.UnhandledExceptionEventArgs ev = new System.UnhandledExceptionEventArgs( ex, false );
+				OnInteractionException( ev );
+			}
 		}
 
 		/// <summary>
